The final export step does everything in one long method: it marks the job as running, builds and measures the zip, describes the attachment, uploads it and fills in the manifest. All upload attempts share one attachment request, so anything a failed attempt leaves on it reaches the next, and a service scope stays open for the whole upload just to read the user id. Rework the step so that its stages read separately, every attempt starts from a clean request, and the scope is released once the user is known. Stored attachment values, order of work, retry rules and manifest contents must stay the same.

Process currently carries the whole step from top to bottom. It sends an UpdateProjectMigrationJob with status Running, zips the temp directory, reads the length of the finished file, opens a service scope, fills a CreateProjectMigrationAttachment, uploads under Retry.IfThrowsAsync and finally writes PackageSize and ChunkSize into the manifest. Each part is reasonable by itself, but the only way to see the order of the stages is to read all of their details.

The more concrete weakness is in the retry. The createAttachment object is built once, before the retry starts, and the lambda only swaps its Stream property. The stream is treated correctly, because the file is reopened on each attempt and disposed when that attempt ends. The request around it gets no such care. Between a failed attempt and the next one it still points at a disposed stream, and anything AddAsync may have set on it before throwing would still be there. I don't know that AddAsync writes to its argument, and that is the point: this step shouldn't depend on it never doing so.

The scope is the second awkward spot. It exists so that IOperationContextAccessor can be resolved and UserContext?.UserId read, yet as a using declaration at method level it lives until Process returns, which includes the full upload and all its retries. Whatever else that scope holds is probably cheap, but an export package can be large and nothing after the user id read needs the scope.

I want Process to become a short sequence: mark the job running, build the package and get its size, upload it, record it in the manifest, log that the step finished. The details move into private methods laid out in the same order. The signature of Process stays as it is, and so does the constructor. The export background task handler resolves this processor through IProjectMigrationProcessor, and the service setup registers it as transient against that interface, so neither has to know about the rearrangement.

For the retry, I build the request inside the lambda, right after the file is opened, and pass the open stream in. The request is then complete from its initializer and never modified by this step afterwards. The alternative is to keep one shared object and reset the suspicious properties before each attempt, but that means guessing which ones could have changed, and the guess goes stale as soon as the command gains a property. A new object per attempt follows the same rule the code already applies to the stream.

Building the request per attempt has one trap, which is ExpiryTime. It is derived from DateTime.UtcNow, so if it were computed together with the request, every retry would push the expiry a little later. Today it is computed once, before the first attempt. I keep that by computing it at the top of the upload method and handing it to the request builder, so a retried upload gets the same expiry as a first-time success.

Take a package file named export.zip of 5,242,880 bytes with an expiry setting of 7 days, where the upload begins at 10:00:00 UTC on 1 March and the first AddAsync call fails with a retryable exception. Under the present lines both calls receive the same instance: ExpiryTime is 8 March 10:00:00, FileSize is 5,242,880, and only Stream differs. If the first call had altered FileName or Folder before failing, the second call would see the altered value. With the new arrangement the second call receives a different instance with FileName export.zip, an empty Folder, the same ExpiryTime and FileSize, and the newly opened stream.

When the first attempt succeeds, the result is the same either way: one AddAsync call, one attachment id stored in ExportedProjectPackageAttachmentId, PackageSize 5,242,880 and ChunkSize 0. When the attempts run out, or the exception is not retryable, it leaves the upload method and Process, so the manifest keeps its old values and the finished message is not logged. That also matches what happens now.

The scope moves into the method that builds the request, so it is disposed as soon as the request is returned. Only the user id is copied out; neither the accessor nor the context escapes. The cost is one short scope per attempt instead of one long one per run, which is negligible next to an upload. I do assume that resolving the accessor in a second new scope yields the same user, which is probably so because the first lookup already happens in a brand-new scope.

The package size is still measured once, from the finished zip, and returned as a long. The same number goes into the attachment request and the manifest, so the two cannot drift apart. I considered having the manifest method read the file length again to save a parameter, but that would give up this guarantee for nothing. The stream parameter is typed as FileStream because that is what File.OpenRead gives and what is assigned today.

Some comments have to move or change. The remark about awaiting the status update before any file work describes ordering, so it belongs in Process, where the order is now decided. The remark that the scope lives until the method returns is replaced by one giving its purpose. The opening description of the step should also say that every attempt gets its own request, since that is now a deliberate property of the upload and not an accident of layout.

A test should make the attachment service throw a retryable exception once and then succeed, capture both arguments, and check that they are different instances with equal ExpiryTime, FileSize and FileName. Letting the fake overwrite a property during the failing call makes the check sharper, because the second argument must show the original value. A second test should confirm that the Running update comes before the upload and that the manifest is left alone when the upload finally fails. Both fit a fake service and a small temp directory.

@@ -1,9 +1,9 @@
 /*
  * Packs the migration job's temp directory into a single package file and stores that file as a
  * project-export migration attachment. The job is first marked Running, then the zip is built and
- * measured, and the file is uploaded under retry. The shared task context supplies the temp
- * directory and package path. It receives the new attachment id and the package size in its
- * manifest.
+ * measured, and the file is uploaded under retry, with a fresh attachment request for every attempt.
+ * The shared task context supplies the temp directory and package path. It receives the new
+ * attachment id and the package size in its manifest.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,30 +51,52 @@
         {
             Logger.LogInformation("{MigrationStepName} started.", this.MigrationStepName);
 
+            // The status update is awaited before any file work starts, so the job reads as
+            // Running while the zip is built and uploaded.
+            await this.MarkJobRunningAsync(migrationJob);
+
+            var packageSize = this.BuildPackage(migrationTaskContext);
+            await this.UploadPackageAsync(migrationJob, migrationTaskContext, packageSize);
+            RecordPackageInManifest(migrationTaskContext, packageSize);
+
+            Logger.LogInformation("{MigrationStepName} finished.", this.MigrationStepName);
+        }
+
+        private async Task MarkJobRunningAsync(ProjectMigrationJobDto migrationJob)
+        {
             // update migration job status to "Running".
             var jobUpdateCommand = new UpdateProjectMigrationJob
             {
                 Id = migrationJob.Id,
                 Status = MigrationJobStatus.Running
             };
-            // The status update is awaited before any file work starts, so the job reads as
-            // Running while the zip is built and uploaded.
             await ProjectMigrationJobService.UpdateJobAsync(jobUpdateCommand);
+        }
 
+        private long BuildPackage(ProjectMigrationBackgroundTaskContext migrationTaskContext)
+        {
             // Everything currently in the job temp directory goes into the package at the path
             // given by the context.
             FileSystemHelper.CreateZip(migrationTaskContext.MigrationJobTempDirectory, migrationTaskContext.PackageFileFullName);
             // Size is read from the finished zip on disk and reused for both the attachment record
             // and the manifest.
-            var packageSize = new FileInfo(migrationTaskContext.PackageFileFullName).Length;
+            return new FileInfo(migrationTaskContext.PackageFileFullName).Length;
+        }
 
+        private CreateProjectMigrationAttachment CreatePackageAttachment(
+            ProjectMigrationJobDto migrationJob,
+            ProjectMigrationBackgroundTaskContext migrationTaskContext,
+            long packageSize,
+            DateTime expiryTime,
+            FileStream stream)
+        {
+            // The scope only serves to read the current user, so it ends with this method and is
+            // not held open during the upload.
             using var scope = this.ServiceScopeFactory.CreateScope();
-            // The operation context is resolved from a scope that stays alive until the method
-            // returns.
             var operationContextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
-            var createAttachment = new CreateProjectMigrationAttachment()
+            return new CreateProjectMigrationAttachment()
             {
-                ExpiryTime = DateTime.UtcNow.AddDays(this.ProjectMigrationConfiguration.ProjectExportPackageExpiryInDays),
+                ExpiryTime = expiryTime,
                 Type = MigrationAttachmentType.ProjectExport,
                 FileName = Path.GetFileName(migrationTaskContext.PackageFileFullName),
                 Folder = string.Empty,
@@ -83,8 +105,18 @@
                 ProjectMigrationJobId = migrationJob.Id,
                 SkipAddAttachmentCheck = true,
                 UserId = operationContextAccessor.OperationContext.UserContext?.UserId,
-                FileSize = packageSize
+                FileSize = packageSize,
+                Stream = stream
             };
+        }
+
+        private async Task UploadPackageAsync(
+            ProjectMigrationJobDto migrationJob,
+            ProjectMigrationBackgroundTaskContext migrationTaskContext,
+            long packageSize)
+        {
+            // The expiry is fixed before the first attempt, so retries do not move it.
+            var expiryTime = DateTime.UtcNow.AddDays(this.ProjectMigrationConfiguration.ProjectExportPackageExpiryInDays);
 
             await Retry.IfThrowsAsync(async () =>
             {
@@ -92,17 +124,20 @@
                 // of reusing a stream a failed attempt already consumed; each stream is disposed
                 // when its attempt ends.
                 using var stream = File.OpenRead(migrationTaskContext.PackageFileFullName);
-                createAttachment.Stream = stream;
+                // The request is built per attempt too, so nothing a failed attempt left on it is
+                // carried into the next one.
+                var createAttachment = this.CreatePackageAttachment(migrationJob, migrationTaskContext, packageSize, expiryTime, stream);
                 var migrationAttachment = await this.ProjectMigrationAttachmentService.AddAsync(createAttachment);
                 // The new attachment's id is kept in the shared context beside the manifest.
                 migrationTaskContext.ExportedProjectPackageAttachmentId = migrationAttachment.Id;
             }, Logger, DatabaseExtensions.IsAnyRetryableException);
+        }
 
+        private static void RecordPackageInManifest(ProjectMigrationBackgroundTaskContext migrationTaskContext, long packageSize)
+        {
             // The manifest gets the same byte count that was sent with the attachment.
             migrationTaskContext.Manifest.PackageSize = packageSize;
             migrationTaskContext.Manifest.ChunkSize = 0;
-
-            Logger.LogInformation("{MigrationStepName} finished.", this.MigrationStepName);
         }
     }
 }
